The flower-head copper keyring recipe reads exactly like the hinge pair: the crafter works a "fitting" and checks its "moving surfaces", and nothing ever mentions a ring or a flower head. Give the keyring its own crafting narration, with the flower head made as a distinct step and a failure message that suits it. Overall crafting time, materials, tools and difficulty should stay as they are.

The keyring recipe takes its phases wholesale from the hinge pair, and its own summary says that it matches that recipe in phases and differs only in names, material, amount and product id. That sharing is the cause of the problem. The middle phase talks about working the fitting and "checking its accessible moving surfaces", which makes sense for a hinge but not for a ring, and the decorative head that gives the item its name is never made.

I want the decoration to be a real step, so rewording the three existing phases is not enough. The heating phase can stay as it is, since its text suits any metal input. The single working phase of 35 becomes two: one of 20 that draws the copper out and bends it into a ring, and one of 15 that beats the flower head into it. Both name $t1 and $t2, as the present working phase does, so the time spent with both tools named is still 35 and the whole craft still adds up to 90. Lengthening the craft instead would turn a narration improvement into a balance change.

The setting that must move with this is FailPhase. Today it is 3, and the third phase is the last one and the only one whose failure text differs from its success text. With four phases, leaving it at 3 would probably resolve failure during the flower head step, where both texts are the same, and the player could miss the failure message. Setting it to 4 keeps the outcome on the finishing phase. FreeChecks, Threshold and Difficulty stay at 5, Pass and Normal.

For a successful craft, the second message today is the crafter working the fitting and the third is finishing it and setting aside $p1. Afterwards the second message bends the ring, the third beats the flower head, and the fourth finishes the keyring and sets aside $p1. For a failed craft, the ending today reports an "unsuccessful fitting" in phase 3; afterwards phase 4 says that the flower head has split from the ring and the material is set aside. The input remains 1177 of copper, named by $i1 in the first phase.

The opening comment says that every recipe has three phases, and the keyring comments say that its phases match the hinge pair, so both have to be corrected. A test should pin down four phases with durations 25, 20, 15 and 30, FailPhase equal to the number of phases, and distinct success and failure texts only in the last one. The method keeps its name and takes no arguments, so code that calls it is unaffected. It still has to be checked whether any existing catalogue test expects three phases everywhere, and how an already seeded database picks up the new phase.

@@ -2,8 +2,9 @@
  * Builds five crafting recipe definitions, each returned by its own static method on the partial
  * Recipes10Stock class as a newly constructed CatalogueRecipeDefinition. Two recipes forge small
  * fittings from a metal commodity using a held Hammer and an Anvil in the room. The other three
- * build large door-type items from one commodity using a held Hammer and Saw. Every recipe has
- * three phases, one commodity input, two tag tools, one product and no fail products. The methods
+ * build large door-type items from one commodity using a held Hammer and Saw. The copper keyring
+ * recipe has four phases and the other recipes have three. Every recipe has one commodity input,
+ * two tag tools, one product and no fail products. The methods
  * share no state and never call each other, so they can be called in any order.
  */
 using System;
@@ -171,13 +172,16 @@
 };
 }
 /// <summary>
-/// Builds the copper keyring recipe. It matches the hinge pair recipe in gate, difficulty, phases
-/// and tools, and differs only in its names, its material and amount, and its product id.
+/// Builds the copper keyring recipe. It matches the hinge pair recipe in gate, difficulty and
+/// tools, and differs in its names, its material and amount, its product id and its phases. Its
+/// four phases run 25, 20, 15 and 30, for the same total of 90, and give the flower head a step of
+/// its own.
 /// </summary>
 public static CatalogueRecipeDefinition LocksmithingForgeFlowerHeadCopperKeyring()
 {
-// Every field except the names, the input and the product matches the hinge recipe above. A change
-// to shared locksmithing values such as phase timings has to be made in both methods.
+// Every field except the names, the input, the product, FailPhase and the phases matches the hinge
+// recipe above. A change to shared locksmithing values such as the gate or the difficulty has to be
+// made in both methods.
 return new CatalogueRecipeDefinition {
 Metadata = new CatalogueMetadata("Locksmithing/forge flower-head copper keyring", "crafts", new[]{"earlymodern","renaissance"}, new[]{"item:earlymodern_door_gmt_keyring_679"}, ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.PlayableAuthored, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
 RequiredAnyEra = new[]{"earlymodern"},
@@ -201,13 +205,17 @@
 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
 Threshold = MudSharp.RPG.Checks.Outcome.Pass,
 FreeChecks = 5,
-FailPhase = 3,
+FailPhase = 4,
 Interruptable = false,
 Phases = new CatalogueRecipePhase[]
 {
+// The ring and flower head phases together take 35, the same as the hinge recipe's single working
+// phase. FailPhase above names the last phase, the only one with a separate failure text, so keep
+// the two in step when adding or removing a phase.
 new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0),
+new CatalogueRecipePhase(20, "$0 draw|draws out the copper and bend|bends it into a ring with $t1, using $t2.", "$0 draw|draws out the copper and bend|bends it into a ring with $t1, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
+new CatalogueRecipePhase(15, "$0 beat|beats a flower head into the ring with $t1, using $t2.", "$0 beat|beats a flower head into the ring with $t1, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
+new CatalogueRecipePhase(30, "$0 finish|finishes the keyring and set|sets aside $p1.", "$0 find|finds the flower head has split from the ring and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0),
 },
 Inputs = new CatalogueRecipeInput[]
 {
